On the daily-book report bench, every change of account or time scope starts an automatic query at once. A user who wants to change both conditions therefore first triggers a query for a combination nobody asked for. Let the user switch automatic querying off and on from the bench's context menu, with it on by default for each new bench. While it is off, changing or clearing conditions must not query. Switching it back on should catch up on changes that have not been queried yet. Clearing with it on should cause one automatic query, not one per condition.

The bench has two conditions, the account in cmbAccounts and the time scope in pnlAccPIDScope. Both change handlers, cmbAccounts_SelectedChanged and pnlAccPIDScope_TimeChanged, do nothing but call QueryAutoImmediately. Neither handler knows whether the user is finished, so setting up a report that differs in both conditions always passes through an intermediate combination. For a daily book that combination is usually meaningless to the user, yet the bench asks for it and the user probably has to wait for it.

Suppose the bench shows account A for January and the user wants account B for February. Under the present handlers, selecting B calls QueryAutoImmediately with B and January, and moving the scope calls it again with B and February. That is two calls, of which only the second is wanted. With automatic querying switched off, the same two steps make no call. Choosing tsmiQuery afterwards makes one Query call, with B and February already in place.

Clearing has a related weakness. tcmiClear_Click calls ClearCondition and then QueryAutoImmediately, so that the query sees the cleared state. However, ClearCondition is inherited, and resetting the two controls probably raises their change events. If both events fire, the present code makes three QueryAutoImmediately calls for one click, and the first of them may see one condition cleared and the other still holding its old value. I treat the whole clear as one change: events raised while ClearCondition runs are only recorded, and a single automatic query follows once it returns. If ClearCondition raises no events, the result is the same single call as today.

I considered delaying the automatic query with a short timer, so that quick successive changes collapse into one. That would alter the timing for everybody, and no fixed delay suits a user who thinks for some seconds between choosing an account and choosing a period. An explicit choice is more predictable and leaves the default behaviour alone. The context menu is the natural place for it, because tsmiQuery is already there for running the query by hand. A checkable item directly after tsmiQuery keeps the two related commands together, and its text, 条件变更时自动查询, says what it controls.

The decision belongs in one method, ConditionsChanged, which both change handlers and the clear handler call. If the bench is in the middle of a clear, or automatic querying is off, the method sets conditionsPending and returns. Otherwise it resets that flag and calls QueryAutoImmediately, exactly as the handlers do now. Checking the setting separately in each of the three handlers would also work, but then the rule for pending changes would be repeated and could drift apart. With one method, a further condition added to this bench later would only need to call it.

The pending flag matters when the user switches the item back on. If the conditions have changed since the last query, the displayed result no longer matches them, and the user would reasonably expect the bench to catch up. tsmiAutoQuery_CheckedChanged therefore calls ConditionsChanged when the setting is on and a change is pending. If nothing is pending, switching on does not query, because there is nothing new to ask for. Switching off never queries. While it is off, an old result stays on display until the user queries, which is the accepted cost of the choice.

The explicit query paths need a little care with that flag. tsmiQuery_Click and tsmiExcelResultExport_Click both call Query directly, so I reset conditionsPending just before the call. Resetting it before rather than after means that a change arriving while Query is running is still recorded. btnQuery_Click is different, because it goes through QueryIfValid, and the name suggests that this method may decline to query. I leave the flag untouched there. The worst outcome is one redundant query when automatic querying is switched back on, which is better than silently losing a change.

Construction order is the other trap. A control may raise its change event while InitializeComponent is still running, before the new menu item exists. If ConditionsChanged read tsmiAutoQuery.Checked directly, such an early event would end in a NullReferenceException. I keep the setting in the autoQuery field, which an initializer sets to true before any constructor body runs, and create the menu item from it after InitializeComponent. An early event then still reaches QueryAutoImmediately, as it does today. Checked is assigned before CheckedChanged is attached, so building the item does not trigger the handler.

The clear handler resets clearingConditions in a finally block. Without that, an exception from ClearCondition would leave the bench treating later changes as part of a clear, and automatic querying would stop until a later clear completed. The constructor keeps its parameterless signature, so code that creates the bench is unaffected. The setting lives only as long as the bench instance, so each newly opened bench starts with automatic querying on. QueryAutoImmediately may consult a general option of its own, which still has to be checked; the new item would then only restrict it further, because the same method is still called.

A test should count the calls to the inherited query methods. With the default setting, one account change and one scope change should give two automatic queries, as they do now. With the item unchecked, the same changes should give none, and checking it again should give exactly one. If the user chooses tsmiQuery before checking it again, no further query should follow. A clear that raises both change events should give one automatic query with the item checked and none with it unchecked, and an exception thrown by ClearCondition should not stop later changes from querying.

@@ -1,9 +1,11 @@
 /*
  * Provides the event handlers of the daily-book report query bench and passes each user action on
  * to the inherited BenchQuery workflow. A change of account selection or time scope calls
- * QueryAutoImmediately. The query button goes through QueryIfValid. Both context-menu items call
- * Query directly, including the export item. Clearing resets the conditions first and then
- * re-queries, so the new query sees the cleared state.
+ * QueryAutoImmediately, unless the user has switched automatic querying off in the context menu.
+ * The change is then only marked as pending, and switching back on queries for it. The query
+ * button goes through QueryIfValid. The query and export menu items call Query directly. Clearing
+ * resets all conditions first and then counts as one change, so the new query sees the cleared
+ * state.
  */
 using System;
 using System.ComponentModel;
@@ -46,28 +48,37 @@
         private NavBarGroup navBarGroup1;
         private NavBarGroupControlContainer navBarGroupControlContainer1;
         private LabelControl labelControl2;
+        private ToolStripMenuItem tsmiAutoQuery;
+        // Kept apart from tsmiAutoQuery.Checked, because a control may raise a change event while
+        // InitializeComponent is running and the menu item does not exist yet.
+        private bool autoQuery = true;
+        private bool clearingConditions;
+        private bool conditionsPending;
 
         public BenchReport4DailyBook()
         {
             // Builds the child controls before anything can raise the handlers below.
             InitializeComponent();
+            this.AddAutoQueryItem();
         }
         private void btnQuery_Click(object sender, System.EventArgs e)
         {
             // Passes nulls for both arguments, so QueryIfValid receives no sender or event data
-            // from the button.
+            // from the button. conditionsPending stays as it is, since QueryIfValid may decline
+            // to query.
             this.QueryIfValid(null, null);
         }
         private void cmbAccounts_SelectedChanged(object sender, System.EventArgs e)
         {
-            this.QueryAutoImmediately();
+            this.ConditionsChanged();
         }
         private void pnlAccPIDScope_TimeChanged(object sender, System.EventArgs e)
         {
-            this.QueryAutoImmediately();
+            this.ConditionsChanged();
         }
         private void tsmiQuery_Click(object sender, System.EventArgs e)
         {
+            this.conditionsPending = false;
             this.Query();
         }
         /// <summary>
@@ -75,6 +86,7 @@
         /// </summary>
         private void tsmiExcelResultExport_Click(object sender, System.EventArgs e)
         {
+            this.conditionsPending = false;
             this.Query();
         }
 
@@ -82,7 +94,45 @@
         {
             // Resetting before re-querying matters: in the other order, the query would still use
             // the old conditions.
-            this.ClearCondition();
+            this.clearingConditions = true;
+            try
+            {
+                this.ClearCondition();
+            }
+            finally
+            {
+                this.clearingConditions = false;
+            }
+            this.ConditionsChanged();
+        }
+        private void tsmiAutoQuery_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.autoQuery = this.tsmiAutoQuery.Checked;
+            if (this.autoQuery && this.conditionsPending)
+            {
+                this.ConditionsChanged();
+            }
+        }
+        private void AddAutoQueryItem()
+        {
+            this.tsmiAutoQuery = new ToolStripMenuItem("条件变更时自动查询");
+            this.tsmiAutoQuery.CheckOnClick = true;
+            this.tsmiAutoQuery.Checked = this.autoQuery;
+            this.tsmiAutoQuery.CheckedChanged += new EventHandler(this.tsmiAutoQuery_CheckedChanged);
+            this.cms.Items.Insert(this.cms.Items.IndexOf(this.tsmiQuery) + 1, this.tsmiAutoQuery);
+        }
+        /// <summary>
+        /// Queries for changed conditions, or marks them as pending during a clear and while
+        /// automatic querying is off.
+        /// </summary>
+        private void ConditionsChanged()
+        {
+            if (this.clearingConditions || !this.autoQuery)
+            {
+                this.conditionsPending = true;
+                return;
+            }
+            this.conditionsPending = false;
             this.QueryAutoImmediately();
         }
         static BenchReport4DailyBook()
